The shipment reporter can link an order to a shipment that was never created for it. When an order has no customer order record, nothing is inserted, yet the co_ship step still asks the shared shipment repository for "the inserted id" and links the order to whatever it returns. Because one reporter instance serves every order in a run, that id can belong to the previous order's shipment. The order should be linked only to a shipment that was actually inserted for it. When that is not possible, co_ship should stay untouched and the log should say why.

Today Report stores the request and result in fields and then calls InsertShipment and UpdateCoShip one after the other. InsertShipment looks up the customer order record with GetCOByOrderId and returns early when it is null. The comment next to that check admits the weak spot: UpdateCoShip still runs afterwards. It calls shipmentRepositoryDapper.GetShipmentIdInserted(), skips only when the result is 0, and otherwise calls UpdateCoShip on the repository with that id.

The cause is where the state lives. The reporter keeps a single ShipmentRepositoryDapper in a field, and the calling results reporter keeps a single ShipmentResultsReporter in a field and calls Report for each order it processes. So the repository outlives one order. The name GetShipmentIdInserted suggests it reports the id of the last insert that repository made, not something tied to the current order. When the current call inserted nothing, the id it returns is probably left over from the previous order.

Here is a concrete run. Order A has a customer record. Its shipment is inserted, and the repository reports, say, 5001, so co_ship for A is linked to 5001. Order B then has no customer record. InsertShipment returns without inserting. UpdateCoShip asks for the inserted id and, if the repository still holds 5001, links B to A's shipment. Only a 0 is filtered out, and nothing in the present lines resets the repository between orders. Under the new flow, InsertShipment hands back 0 for B. Report logs that no shipment was recorded for B and returns before co_ship is touched. A's link stays correct and B gets no false one.

The fix is to make the id travel with the call that produced it. InsertShipment becomes a method that returns a decimal shipment id. It returns Convert.ToDecimal(0) when there is no customer record, and otherwise returns the id read right after its own call to shipmentRepositoryDapper.InsertShipment. Report takes that value. It calls UpdateCoShip only when the value is non-zero, and passes it as a parameter. UpdateCoShip then no longer reads the repository at all, so it cannot pick up an id it was not given.

I could simply guard UpdateCoShip with a flag set by InsertShipment. Returning the id does the same job and removes the second read of GetShipmentIdInserted, so the decision and the value cannot drift apart. Another option is to reset the repository between orders, but the repository belongs to another part of the program, and I don't want to depend on internals I can't change from here.

One gap remains even when an insert ran. If the repository's insert did not yield a new id, for instance because it reports a cached value, GetShipmentIdInserted could still return the previous order's id. Shipment ids are unique per inserted row, so a genuinely new insert can never report the id that was just linked to another order. I therefore keep the last linked id in a private field, lastLinkedShipmentId. The small helper ReadInsertedShipmentId treats a repeat of that id as "no new shipment", logs it and returns 0. The field starts at 0, and a 0 from the repository is handled before the comparison, so the first order in a run is never rejected by this check.

UpdateCoShip sets lastLinkedShipmentId only after the repository's UpdateCoShip returns. If that call throws, the exception reaches the existing catch in Report, and the field keeps the previously linked id. I think that is right, since nothing new was linked. The exception handling is unchanged: anything thrown while building or inserting the shipment is still logged as "Error in ShipmentResultsReporter" and swallowed, and co_ship is still not reached in that case, just as before.

Each way of skipping gets its own log line: no customer order record, no id returned by the insert, an id already linked for the previous order, and, from Report, the summary that co_ship is left unchanged. A successful link is logged with the order and shipment id too. These messages are new text in the log, which is the only place a caller can observe them. The messages build on order.OrderId by string concatenation, which works whatever type the id has.

The signature of Report stays internal void with the same four parameters, so the existing call, Report(order, shipRequest, shipResult, bolInsertBol), compiles and behaves the same for every order that has a customer record and gets a fresh id. The private methods change shape: InsertShipment returns decimal, and UpdateCoShip takes the shipment id. Nothing outside the class can call them.

Comments that become false need mending. The header says InsertShipment must run before UpdateCoShip and says nothing about skipping. It needs to explain that the order is linked only to an id this call's insert produced, and to list when co_ship is left alone. The comment on the null check says UpdateCoShip still runs and depends on the repository's id, and it must say the opposite now. The old comment inside UpdateCoShip about reading from the repository moves into the helper, where the read now happens.

Edge cases I want a test to pin down: a reporter used for an order with a record and then for one without must link only the first. An insert that reports 0 must leave co_ship untouched. Two consecutive orders whose inserts report the same id must link only the first. A normal pair of orders with distinct ids, such as 5001 and 5002, must link both, each to its own id, with lastLinkedShipmentId ending at 5002.

The rest of the row building stays as it is: the ship date parsing, the parcel count, the weight conversion, the tracking fields, the COD amount and the special instructions. The change only concerns which shipment an order ends up linked to.

@@ -1,10 +1,12 @@
 /*
  * Records a completed shipment in Syteline for one order. It builds a shipment row from the
  * order's customer record, the carrier request and the shipping result, inserts it, and then links
- * the order to the new shipment id. Report stores the request and result in fields that both
- * private steps read, so it must be the entry point, and InsertShipment must run before
- * UpdateCoShip. Any exception is logged and swallowed, so a failure never reaches the caller and
- * later reporting steps still run.
+ * the order to the new shipment id. Report stores the request and result in fields that the
+ * private steps read, so it must be the entry point. The order is linked only to a shipment id
+ * that this call's insert produced: when no customer order record exists, or the repository
+ * reports no id or the id already linked for the previous order, co_ship is left untouched and
+ * the reason is logged. Any exception is logged and swallowed, so a failure never reaches the
+ * caller and later reporting steps still run.
  */
 using Dapper;
 using EvlaVia.Common;
@@ -30,6 +32,8 @@
         private ShipRequest shipRequest;
         private ShipmentRepositoryDapper shipmentRepositoryDapper = new ShipmentRepositoryDapper();
         private CustomerOrderRepositoryDapper orderRepositoryDapper = new CustomerOrderRepositoryDapper();
+        // The id most recently linked to an order by this reporter; 0 until the first link.
+        private decimal lastLinkedShipmentId;
         #region Report
         internal void Report(Order order, ShipRequest shipRequest, ShipResult shipResult, bool bolUpdate)
         {
@@ -38,8 +42,13 @@
                 LogHelper.LogMessage("-- Reporting Shipment details to Syteline --");
                 this.shipResult = shipResult;
                 this.shipRequest = shipRequest;
-                InsertShipment(order, bolUpdate);
-                UpdateCoShip(order);
+                decimal shipmentId = InsertShipment(order, bolUpdate);
+                if (shipmentId == Convert.ToDecimal(0))
+                {
+                    LogHelper.LogMessage("No shipment was recorded for order " + order.OrderId + "; co_ship is left unchanged.");
+                    return;
+                }
+                UpdateCoShip(order, shipmentId);
             }
             catch (Exception ex)
             {
@@ -48,13 +57,17 @@
         }
         #endregion
         #region InsertShipment
-        private void InsertShipment(Order order, bool bolUpdate)
+        private decimal InsertShipment(Order order, bool bolUpdate)
         {
             String TrackingUrl = String.Empty;
             var sField = orderRepositoryDapper.GetCOByOrderId(order.OrderId);
-            // Without a customer order record nothing is inserted; UpdateCoShip still runs
-            // afterwards and depends on the id the repository reports.
-            if (sField == null) return;
+            // Without a customer order record nothing is inserted and no shipment id is returned,
+            // so the order is not linked to any shipment.
+            if (sField == null)
+            {
+                LogHelper.LogMessage("No customer order record found for order " + order.OrderId + "; shipment not inserted.");
+                return Convert.ToDecimal(0);
+            }
 
             var sytelineShipment = new SytelineShipment();
             TrackingUrl = shipResult.ShipmentInformation.TrackingUrl;
@@ -90,18 +103,37 @@
             sytelineShipment.special_inst__2 = shipResult.ShipmentInformation.SpecialInstructionsForDelivery;
 
             shipmentRepositoryDapper.InsertShipment(sytelineShipment);
+            return ReadInsertedShipmentId(order);
+        }
+
+        private decimal ReadInsertedShipmentId(Order order)
+        {
+            // The repository is shared by every order this reporter handles, so the id it reports
+            // is trusted only when it is non-zero and differs from the shipment linked for the
+            // previous order. Otherwise 0 is returned and the order is not linked.
+            decimal shipmentId = shipmentRepositoryDapper.GetShipmentIdInserted();
+            if (shipmentId == Convert.ToDecimal(0))
+            {
+                LogHelper.LogMessage("Shipment insert for order " + order.OrderId + " returned no shipment id.");
+                return shipmentId;
+            }
+            if (shipmentId == lastLinkedShipmentId)
+            {
+                LogHelper.LogMessage("Shipment id " + shipmentId + " is already linked to a previous order; order " + order.OrderId + " is not linked.");
+                return Convert.ToDecimal(0);
+            }
+            return shipmentId;
         }
         #endregion
 
         #region Update co_ship
-        private void UpdateCoShip(Order order)
+        private void UpdateCoShip(Order order, decimal shipmentId)
         {
-            // The id comes from the shipment repository that InsertShipment used. A value of 0
-            // means there is no shipment to link, and co_ship is left untouched.
-            decimal shipmentId = shipmentRepositoryDapper.GetShipmentIdInserted();
-            if (shipmentId == Convert.ToDecimal(0)) return;
-
+            // The id is the one InsertShipment produced for this order; Report only calls this
+            // with a non-zero id.
             shipmentRepositoryDapper.UpdateCoShip(order.OrderId, shipmentId);
+            lastLinkedShipmentId = shipmentId;
+            LogHelper.LogMessage("Order " + order.OrderId + " linked to shipment " + shipmentId + ".");
         }
         #endregion
     }
